A Google Cloud API client signs in once, exchanging the service account key for an access token, and then uses that token for every call. Google's access tokens only last a limited time, usually an hour. A long deployment, such as waiting for a certificate operation, can outlast the token. After that, every call fails with "Google Cloud didn't accept the access token". Once signed in, the client should keep itself signed in. It should get a fresh token shortly before the current one expires, and recover once if Google rejects a token early.

Today `SignIn` builds a JWT assertion, posts it to the key's token URI and, on success, puts the returned `access_token` into `_http.DefaultRequestHeaders.Authorization`. It reads `expires_in` only to log it. From then on `Send` sends every request with that bearer header and nothing checks whether it is still good. When the token runs out, the API answers 401. The `HttpStatusCode.Unauthorized` branch turns that into "Google Cloud didn't accept the access token (...)", and the deployment task fails even though the key itself is fine.

This is a real gap for this client in particular. `GoogleCertificateManager` has a `WaitForOperation` that polls an operation by calling `api.Send` with a GET repeatedly. Certificate operations can take a long time, so one `Api` instance can easily live past the token lifetime. The key and the JWT logic are already here, so the client has everything it needs to get a new token itself. The callers shouldn't have to care about token lifetimes.

I want `Api` to remember when its token should be replaced. `SignIn` will note the time just before it builds the assertion and make that one timestamp the assertion's `iat`. On success it works out the token's lifetime from `expires_in`. It then stores a refresh time in a new nullable field, `_refreshAt`. `_refreshAt` is null until the first successful sign-in. That keeps the new behaviour strictly opt-in: an `Api` on which nobody has called `SignIn` behaves exactly as it does now.

The refresh time is the token's expiry minus a margin. I'll make the margin five minutes, held in a `TokenRefreshMargin` constant next to `DefaultTokenUri`. That leaves enough room for clock skew between this machine and Google, and for a slow request in flight. A fixed margin goes wrong for short tokens, though. If the endpoint ever returned a lifetime shorter than the margin, the refresh time would already be in the past and every call would sign in again first. So the margin is the smaller of five minutes and half the lifetime. A missing, zero or negative `expires_in` falls back to an assumed one-hour lifetime, held in a `DefaultTokenLifetime` constant. That matches the `exp` the assertion asks for, `now.AddMinutes(60)`.

Here are some worked values. With `expires_in` of 3599, the lifetime is 3599 seconds and half of it is well over five minutes. The margin is therefore 300 seconds and `_refreshAt` is `requestedAt` plus 3299 seconds, about 55 minutes. With no `expires_in` at all, the lifetime is 3600 seconds and `_refreshAt` is 55 minutes after the request. With `expires_in` of 120, half the lifetime is 60 seconds, which is less than 300, so `_refreshAt` is 60 seconds after the request. The token is then used for its first minute instead of being replaced on every call.

`Send` will check `_refreshAt` before every call. If it is set and `DateTimeOffset.UtcNow` has reached it, `Send` calls `SignIn` first. If that sign-in fails, `Send` returns an `ApiResponse` with status `Unauthorized`, no body, and the sign-in's own error text as `Error`. That text already explains that Google didn't accept the service account key, and that the key or its account may have been deleted or disabled. That is more useful than the bare 401 the stale token would have produced. Callers already check `IsSuccess` and `Error`, so they handle this like any other failed call.

A proactive refresh doesn't cover everything. A token can stop working before its expiry time: the local clock may be off by more than the margin, or the token may have been revoked. So if a call comes back 401 while signed in, `Send` signs in once more and repeats the request one time. It retries only once, so a key that keeps producing rejected tokens can't cause a loop. If the repeated sign-in fails, `Send` returns the original 401 response with its `Error` replaced by the sign-in error, using a `with` expression on the record. The JSON body of the original failure stays available.

Retrying a POST or PATCH is normally where I'd worry about doing something twice. A 401 means Google rejected the request at authentication and never acted on it, so resending is safe here. I'll retry only on `Unauthorized`, not on 403, 429 or 5xx. Those mean something different. Retrying them is a separate concern from staying signed in and would change behaviour callers rely on. For example, the 403 message that tells the user which permissions the service account needs must still come back as it does today.

To repeat a request, I need to build it twice. `HttpRequestMessage` and its content can't be sent a second time. So the current body of `Send`, from creating the request through mapping the response to an `ApiResponse`, becomes a private `SendOnce` with the same parameters. `Send` keeps its public signature and wraps `SendOnce` with the refresh and retry logic. Because `SendOnce` makes a fresh `StringContent` from the `JsonNode` each time, the retried request carries the same body. All four calls in `GoogleCertificateManager` and the one in `GoogleSecretManager` keep compiling and get the same `ApiResponse` as before whenever the token is fresh.

There's a subtlety in signing in again on the same `HttpClient`. The first `SignIn` runs with no `Authorization` default header. A later one would send the old bearer token along with the assertion to the token endpoint, because `PostAsync` applies `DefaultRequestHeaders`. The endpoint authenticates from the assertion, and sending a stale, possibly revoked token there is pointless at best. So `SignIn` will clear `DefaultRequestHeaders.Authorization` before posting. If the new sign-in fails, the client is left without a token, and `_refreshAt` stays in the past. The next `Send` then tries to sign in again rather than sending an unauthenticated request. That is reasonable, since the old token was due to expire anyway.

I considered two alternatives. One was to have callers like `WaitForOperation` call `SignIn` themselves every so often. That spreads token knowledge into every deployment task and doesn't catch early revocation. The other was to refresh only on 401 and skip the proactive check. That works but doubles the traffic on every expiry and puts a failed request in the debug log each hour. Doing both in `Api` keeps tokens entirely this class's concern.

The comments need to match. The `Api` summary gets remarks explaining that, once signed in, calls sign in again by themselves before the token expires or when it is rejected. `SignIn` and `Send` each get a short remark about the refresh. The success log line keeps logging the raw `expires_in` it logs today. Two new debug lines note when a refresh is due and when a rejected token triggers a new sign-in. Like the rest of this class's logging, they go through `_log?` with `_logPrefix`.

Concurrency doesn't need handling. Each `Api` is created with `using var` inside one task execution and used sequentially with awaits, so `_refreshAt` and the default headers are never touched by two calls at once. I'll leave out a lock rather than add machinery nothing needs.

A test should pin down several things. The refresh times above for `expires_in` values of 3599, absent and 120 should come out as worked. A `Send` made after `_refreshAt` should post to the token URI before the API call. A 401 followed by a successful sign-in should send the request a second time with the same body and return the second response. A 401 followed by a failed sign-in should return status 401 with the sign-in error text. A `Send` on an `Api` that never signed in should make exactly one request and return the 401 unchanged. A fake `HttpMessageHandler` can't be plugged in through the current constructor. So these probably need a test against a local token endpoint given as the key's `TokenUri`, which still has to be checked against how existing tests are set up.

@@ -27,6 +27,12 @@
 		/// <summary>Used when a service account key doesn't give a valid <c>token_uri</c>.</summary>
 		private const string DefaultTokenUri = "https://oauth2.googleapis.com/token";
 
+		/// <summary>How long before an access token expires to exchange the service account key for a new one.</summary>
+		private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromMinutes(5);
+
+		/// <summary>The access token lifetime to assume when Google Cloud's OAuth 2.0 endpoint doesn't give a usable <c>expires_in</c>.</summary>
+		private static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
 		/// <summary>The subset of a downloaded service account key file Google Cloud's APIs need.</summary>
 		public sealed record ServiceAccountKey(string ClientEmail, string PrivateKeyPem, string PrivateKeyId, Uri TokenUri, string ProjectId)
 		{
@@ -141,6 +147,10 @@
 		}
 
 		/// <summary>Makes calls to Google Cloud's APIs, authenticating with an access token exchanged from the service account key.</summary>
+		/// <remarks>
+		/// Access tokens only last a limited time (usually an hour), which a long wait for an operation can outlast. Once signed in,
+		/// calls sign in again by themselves shortly before the access token expires, or if Google Cloud rejects it.
+		/// </remarks>
 		public sealed class Api : IDisposable
 		{
 			private readonly HttpClient _http;
@@ -148,6 +158,9 @@
 			private readonly IReadOnlyList<string> _permissions;
 			private readonly ILog? _log;
 			private readonly string? _logPrefix;
+
+			/// <summary>When to exchange the service account key for a new access token, or null before signing in.</summary>
+			private DateTimeOffset? _refreshAt;
 
 			public Api(ServiceAccountKey key, IReadOnlyList<string> permissions, ILog? log = null, string? logPrefix = null)
 			{
@@ -160,15 +173,20 @@
 			}
 
 			/// <summary>Exchanges the service account key for an access token, and sets it to authenticate future calls. Returns an error if that fails.</summary>
+			/// <remarks>Once this has succeeded, <see cref="Send"/> calls it again when the access token is due to be refreshed, or is rejected.</remarks>
 			public async Task<string?> SignIn(CancellationToken cancellationToken)
 			{
 				_log?.Debug("{Prefix}: signing in as service account {ClientEmail:l} (key ID {KeyId:l}, key project {ProjectId:l}) at {TokenUri:l}",
 						_logPrefix, _key.ClientEmail, _key.PrivateKeyId ?? "(none)", _key.ProjectId ?? "(none)", _key.TokenUri);
 
+				// The token endpoint authenticates with the assertion alone, so don't send it an old access token when signing in again.
+				_http.DefaultRequestHeaders.Authorization = null;
+
+				var requestedAt = DateTimeOffset.UtcNow;
 				using var content = new FormUrlEncodedContent(new Dictionary<string, string>
 				{
 					["grant_type"] = "urn:ietf:params:oauth:grant-type:jwt-bearer",
-					["assertion"] = CreateAssertion(_key, DateTimeOffset.UtcNow)
+					["assertion"] = CreateAssertion(_key, requestedAt)
 				});
 
 				using var response = await _http.PostAsync(_key.TokenUri, content, cancellationToken);
@@ -177,8 +195,14 @@
 
 				if (response.IsSuccessStatusCode && accessToken != null)
 				{
+					// Refresh a little before the token expires, but no sooner than halfway through a short-lived token's life.
+					var expiresIn = (int?)json?["expires_in"];
+					var lifetime = expiresIn is > 0 ? TimeSpan.FromSeconds(expiresIn.Value) : DefaultTokenLifetime;
+					var margin = lifetime / 2 < TokenRefreshMargin ? lifetime / 2 : TokenRefreshMargin;
+
 					_http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-					_log?.Debug("{Prefix}: signed in, access token expires in {ExpiresIn}s", _logPrefix, (int?)json?["expires_in"]);
+					_refreshAt = requestedAt + lifetime - margin;
+					_log?.Debug("{Prefix}: signed in, access token expires in {ExpiresIn}s", _logPrefix, expiresIn);
 					return null;
 				}
 
@@ -187,7 +211,40 @@
 			}
 
 			/// <summary>Makes an JSON API call to Google Cloud. Returns an error if that fails, e.g. a permissions or API error.</summary>
+			/// <remarks>Once signed in, the access token is refreshed first when it's due, and once more if Google Cloud rejects it.</remarks>
 			public async Task<ApiResponse> Send(HttpMethod method, string url, JsonNode? body, CancellationToken cancellationToken)
+			{
+				if (_refreshAt != null && DateTimeOffset.UtcNow >= _refreshAt.Value)
+				{
+					_log?.Debug("{Prefix}: access token is due to be refreshed, signing in again", _logPrefix);
+					var refreshError = await SignIn(cancellationToken);
+					if (refreshError != null)
+					{
+						return new ApiResponse(HttpStatusCode.Unauthorized, null, refreshError);
+					}
+				}
+
+				var response = await SendOnce(method, url, body, cancellationToken);
+
+				// An access token can stop working before it's due to expire (e.g. the clock is off, or it's been revoked), so sign in again and retry once.
+				// Google Cloud doesn't act on a request it rejects as unauthenticated, so repeating it is safe.
+				if (response.Status == HttpStatusCode.Unauthorized && _refreshAt != null)
+				{
+					_log?.Debug("{Prefix}: Google Cloud rejected the access token, signing in again", _logPrefix);
+					var retryError = await SignIn(cancellationToken);
+					if (retryError != null)
+					{
+						return response with { Error = retryError };
+					}
+
+					response = await SendOnce(method, url, body, cancellationToken);
+				}
+
+				return response;
+			}
+
+			/// <summary>Makes one JSON API call to Google Cloud with the current access token.</summary>
+			private async Task<ApiResponse> SendOnce(HttpMethod method, string url, JsonNode? body, CancellationToken cancellationToken)
 			{
 				using var request = new HttpRequestMessage(method, url);
 				if (body != null)
